When copying recovery details between seafarer recovery lines, the source line can be picked as its own target. It should never be among the lines that receive the copy, and applying should be unavailable when it is the only line selected, because copying a line onto itself is meaningless.

CanApplyCopy asks for a non-empty SelectedItems, a SelectedItem and a held _selectedCopyItem, and its own comment admits that the source is not excluded. ApplyCopy then wraps the whole of SelectedItems in a new ObservableCollection and passes it as SelectedItemsForCopy, next to the source as SelectedCopyItem. So one row can reach the dialog in both roles. That is easy to do with a range selection that sweeps over the source. What the dialog does with such a row still has to be checked, but it probably saves it like any other target, which is at best a pointless write.

Say line A is the held source. With only A selected and current, CanApplyCopy gives true today and the dialog receives [A] as targets; under the new condition it gives false. With A, B and C selected, the dialog receives [A, B, C] today and will receive [B, C]. A selection of B and C without A gives [B, C] both before and after.

The check and the list must agree, otherwise the command could be enabled and open a dialog with no targets. I therefore want one small method, GetCopyTargets, that both places use, rather than the same filter written twice. Refusing the command whenever the source is in the selection would also prevent the self-copy, but it would make the user unpick one row from a range for no gain. I compare row instances instead of recovery ids, since the held source is probably the very object taken from this list, and an id comparison would raise the question of blank ids.

GetCopyTargets reads SelectedItems directly, so the null test has to stay ahead of it in the condition. It returns a fresh list in selection order, and the dialog still gets its own ObservableCollection, so later selection changes do not reach it. The parameter names and the collection type stay as they are. A test should pin down the source alone, the source mixed with other lines, and a selection without the source.

@@ -636,8 +636,17 @@
 
         private bool CanApplyCopy()
         {
-            // The source line is not excluded, so it may itself be among the selected targets.
-            return SelectedItems != null && SelectedItems.Any() && SelectedItem != null && _selectedCopyItem != null;
+            // The source line does not count as a target, so selecting it alone is not enough.
+            return SelectedItems != null && SelectedItem != null && _selectedCopyItem != null && GetCopyTargets().Any();
+        }
+
+        /// <summary>
+        /// The selected lines that receive the copy, in selection order and without the held source
+        /// line; SelectedItems must not be null.
+        /// </summary>
+        private List<EntSeafarerRecoveriesDetailsResponseViewModel> GetCopyTargets()
+        {
+            return SelectedItems.Where(x => x != _selectedCopyItem).ToList();
         }
 
         /// <summary>
@@ -651,12 +660,12 @@
                 return;
             }
 
-            // The selection is copied into a new collection, so later changes to the selection do
-            // not alter the list handed to the dialog.
+            // The targets are copied into a new collection without the source line, so later
+            // changes to the selection do not alter the list handed to the dialog.
             Dictionary<string, object> parameters = new Dictionary<string, object>
             {
                 { "RefreshAction", new Action(Refresh) },
-                { "SelectedItemsForCopy", new System.Collections.ObjectModel.ObservableCollection<EntSeafarerRecoveriesDetailsResponseViewModel>(SelectedItems) },
+                { "SelectedItemsForCopy", new System.Collections.ObjectModel.ObservableCollection<EntSeafarerRecoveriesDetailsResponseViewModel>(GetCopyTargets()) },
                 { "SelectedCopyItem", _selectedCopyItem }
             };
             VMService.DialogService.ShowInContext("Invoicing", "SeafarerRecoveryApplyCopyDialogView", parameters, NavigationContext);
